When the delivery detail request fails, the page learns nothing useful. A non-numeric id ends in an unhandled exception, a missing id still runs a query, and a database read that returns no table looks like an order without boxes. Make these failures distinguishable: a missing or invalid id should answer status 400, a failed read status 500, each with a short readable JSON message instead of the array. Database error details should go to the application's trace output, not to the page. Valid orders, including those with no boxes, must keep their present answer.

The handler sets the content type to application/json and then treats the id parameter in two quite different ways. If the text is present it goes straight to long.Parse; if it is missing or empty, id stays null and the work carries on. The first path breaks the promise of JSON, because an exception leaves the handler. The second keeps the promise but gives an answer to a question nobody asked.

Take id=abc. Under the present lines long.Parse throws a FormatException, nothing in ProcessRequest catches it, and the request ends as a general server error, most likely with an HTML error page as its body. A script that expects JSON can only say that something went wrong, and the status blames the server for a mistake in the request. With the new lines the same input gets status 400 and the body {"Error":"The id of the transnational express order is not a valid whole number."}.

Now take a request with no id at all. Today the null id is formatted into the where clause as an empty string, so the query compares TransnationalId with ''. That probably matches no order, and the page then receives [], exactly what an order without boxes gives. The new lines answer 400 with a message that the id is missing, and no query is sent. This is a deliberate difference: a page that calls without an id and relies on the empty list now lands in its error branch, so the scripts that use this handler deserve a check.

The third gap is the result of DB.GetData. The code says openly that null becomes an empty JSON array. In ADO.NET a query that matches nothing normally yields a table with zero rows, so null most likely means the read itself did not succeed. Someone looking at the delivery would see an order with no boxes and might believe it. I treat null as a failed read with status 500, while a table with zero rows still runs through the loop without adding anything and serializes to [].

An exception out of DB.GetData belongs to the same group, so both cases should give the page the same answer. For id=42 the body says that the boxes of transnational express order 42 could not be read. The exception text itself does not go into the response, since it is of no use to the person at the page. It goes to Trace.TraceError together with the order id, so whoever maintains the application still has the cause and the stack trace.

Catching there has a price that I want to be plain about: an application-level error handler no longer sees these database exceptions, because they are dealt with here. Rethrowing with a better message would keep that route, but the page would be back to a general error response, and that is the need I am trying to meet. Whether a trace listener is configured in the deployed application still has to be checked; without a suitable one the cause would be easy to miss.

I keep the try block around the GetData call alone. Putting the whole body of ProcessRequest inside it looks simpler, but a mistake in mapping a row would then be reported as a failed read, which is a wrong message. I catch Exception rather than one database type, because the call goes through a data library whose exception types I would only be guessing at, and connection problems can surface as an InvalidOperationException as well as a provider error.

For the id I use long.TryParse in the overload without a style or culture, since it accepts the same texts as the long.Parse call it replaces. An id that works today still works, including one with surrounding spaces. What used to throw now returns false: letters, a lone space, a number beyond the range of long such as 99999999999999999999, and a repeated parameter, which the query string joins into something like 5,6. Zero and negative numbers still parse and still go to the query, because nothing here says they are invalid.

Both id checks come before ErpEntities is created, so a request that cannot be answered costs no context. After them id is a plain long instead of a nullable one. The where clause formats it the same way, so for 42 the query text still ends with the condition '42'. The failures after that point return from inside the using block, which still disposes the context.

The response needs one detail beyond the status code. IIS can replace the body of a 400 or 500 with its own error page, which would throw away the message just written, so the error path sets TrySkipIisCustomErrors. It then writes the object and returns. I do not call Response.End there, as returning from the handler is enough to finish the request and avoids a thread abort on a path that is already about failure.

The error body is an object with a single Error text, where success is an array. I prefer that to an array holding a special box entry, which a page could draw as a row by accident, and to wrapping the successful list in an envelope, which would break every script that reads it now. The status code already separates the two, so a script can choose the shape before it looks at the body. The orders API has its own GetDeliveryDetail method taking an order number and a customer id; that is a separate method with a separate response type, so this shape does not concern it.

Tests should pin down the status and body for no id, an empty id, abc and an oversized number, all 400 with an Error text. With a data source that throws, and with one that returns null, the answer should be 500, name the order, and hold none of the exception text. On the good side, an order with boxes should give the same array as before with status 200, and a table without rows should give []. That last pair matters most, since it guards the line between an empty order and a failed read.

@@ -4,11 +4,17 @@
  * DB.GetData against the Erp database, and maps each row to a DeliveryJson whose properties are
  * all strings. Json.NET then serializes the list. Order-level fields such as receiver, address and
  * express number repeat on every box row.
+ *
+ * A request that cannot be answered gets a JSON object with an Error text in place of the array:
+ * status 400 when id is missing or not a valid whole number, status 500 when the boxes cannot be
+ * read from the database. An order without boxes is no failure and gives an empty array.
  */
 namespace PelbeRex.Wms.Abroad.Web.Ajax
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Web;
@@ -19,14 +25,21 @@
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "application/json";
+            string idText = context.Request.QueryString["id"];
+            if (string.IsNullOrEmpty(idText))
+            {
+                WriteError(context, 400, "The id of the transnational express order is missing.");
+                return;
+            }
+            // TryParse also returns false for a number that does not fit into a long.
+            long id;
+            if (!long.TryParse(idText, out id))
+            {
+                WriteError(context, 400, "The id of the transnational express order is not a valid whole number.");
+                return;
+            }
             using (var entities = new ErpEntities())
             {
-                long? id = null;
-                if (!string.IsNullOrEmpty(context.Request.QueryString["id"]))
-                {
-                    // long.Parse throws on a non-numeric id; a missing or empty id leaves id null.
-                    id = long.Parse(context.Request.QueryString["id"]);
-                }
                 StringBuilder sb = new StringBuilder();
                 // num numbers the rows 1, 2, 3 in box serial order; a null stockouton falls back
                 // to the current date, and style 23 renders it as yyyy-mm-dd.
@@ -43,9 +56,18 @@
                 sb.AppendFormat(" left join  [logistics].[StockOutBoxes] as d on c.boxserialno =d.BoxSerialNo and c.BoxId!=d.BoxId ");
                 sb.AppendFormat(" where a.[TransnationalId]='{0}' ", id);
 
-                DataTable dt = DB.GetData(sb.ToString(), DB.DataBase.Erp);
+                DataTable dt;
+                try
+                {
+                    dt = DB.GetData(sb.ToString(), DB.DataBase.Erp);
+                }
+                catch (Exception ex)
+                {
+                    WriteReadError(context, id, ex.ToString());
+                    return;
+                }
                 var Detail = new List<DeliveryJson>();
-                // When GetData returns null, the response is an empty JSON array.
+                // A table without rows gives an empty JSON array; null counts as a failed read.
                 if (dt!=null)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -72,6 +94,11 @@
                         Detail.Add(json);
                     }
                 }
+                else
+                {
+                    WriteReadError(context, id, "GetData returned no table.");
+                    return;
+                }
 
 
                 var result = Newtonsoft.Json.JsonConvert.SerializeObject(Detail);
@@ -81,6 +108,22 @@
             }
         }
 
+        // The page gets a general text; the cause goes to the trace listeners only.
+        private static void WriteReadError(HttpContext context, long id, string cause)
+        {
+            Trace.TraceError("Reading the boxes of transnational express order {0} failed: {1}", id, cause);
+            WriteError(context, 500, "The boxes of transnational express order " + id + " could not be read.");
+        }
+
+        private static void WriteError(HttpContext context, int statusCode, string message)
+        {
+            context.Response.StatusCode = statusCode;
+            // Without this, IIS may replace the JSON with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            var error = new DeliveryErrorJson { Error = message };
+            context.Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(error));
+        }
+
         public bool IsReusable
         {
             get
@@ -88,6 +131,12 @@
                 return false;
             }
         }
+    }
+
+    // Body of a response with status 400 or 500.
+    public class DeliveryErrorJson
+    {
+        public string Error { get; set; }
     }
 
     public class DeliveryJson
